Several cursor tests pass even when the behaviour they describe is broken. The light is meant to flicker while a burning torch is carried, but a light held at one value inside 2.5–2.84 satisfies the loop. The refused second torch is not checked to leave the burning torch on the cursor. UnPick(true) is meant to make both cards available again, but only the torch is checked. UnPick(false) is not checked to clear the carried state. The second unlock never re-arms isAnimating and never confirms the lock count reaches zero. The tests should catch each of these failures.

These tests describe a behaviour in their comments and then check only part of it. Where the missing part is the very thing the comment promises, the check does not guard that behaviour, so a broken cursor would still pass. I want each assertion to fail when the described behaviour fails, without loosening any existing check.

The clearest case is the flicker loop in the torch-and-fire test. The comment says the light flickers between 2.5 and 2.84 for ten frames, but each frame only calls Assert.InRange on lLight.intensity. A cursor light stuck at 2.5 on every frame passes all ten checks, and so does one that jumps once and then freezes. Flickering means the value changes, so I track the lowest and highest intensity seen across the ten frames with Mathf.Min and Mathf.Max, and then require the lowest to be strictly below the highest. With a constant 2.5 today, all ten checks pass. With the new lines, lLowest and lHighest both end at 2.5 and the final assertion fails. With a real flicker that yields, say, 2.61 and 2.77, the assertion holds. The file already imports UnityEngine, so Mathf needs no new import. I prefer min and max over comparing consecutive frames, because two equal neighbours can happen legitimately. I also prefer them over counting distinct values, which would assume a particular random source.

Just before the loop, the test shows that a burning torch refuses a second torch. It does this only by seeing that lSecondTorch stays active and that savedCard_additional is still lTorch. If Pick dropped the burning torch and put the cursor into some other state while leaving the second card alone, both checks would still pass. I assert again that picked is BurningTorch and that pickedBurningTorch is still shown after the refused pick.

In the UnPick test, the comment says UnPick(true) returns both cards to the board, available again. Only lTorch.isAvaliable(false) is asserted. The fire was picked first and is the card most likely to be restored differently, since the torch arrived second and turned the pick into a burning torch. So I assert the same for lFire. That call already appears in the file with the same argument, so its signature is not in question.

The UnPick(false) step then checks only that savedCard is null and the torch stays hidden. It does not check that the cursor itself forgets what it carried. A cursor that cleared savedCard but kept picked at Torch and left pickedTorchTr visible would pass, and would behave wrongly on the next click. The UnPick(true) step already shows that un-picking ends with picked at None and cursorObj active. I hold UnPick(false) to the same end state, and also require pickedTorchTr to be hidden, since that object is already referenced in the file. The comment grows to say so.

The unlock part has a real flaw in how it is set up. Before the first FinishAnim the test sets isAnimating to true, and afterwards asserts it is false, which is meaningful. Before the second FinishAnim nothing sets isAnimating again, so it is already false. The comment "Each FinishAnim … clears isAnimating" is therefore tested once. Also, the second call is checked only for hiding lockedObj, not for leaving cardInfo.locked at 0. With locked at 2, the present lines see 2 → 1, and then only the hidden object. A FinishAnim that hid the object on the last unlock but left locked at 1, or that skipped clearing isAnimating once the lock was gone, would pass. I set isAnimating to true before the second call, as a second animation would. I then assert locked is 0 and isAnimating is false, keeping the existing lockedObj and tutorial-step checks unchanged after them.

Nothing outside the tests changes, and no existing assertion is removed or weakened. The tutorial still starts with WaitForCardUnlock and should stay at step 1 after the second unlock. That expectation is kept as it stands. One edge case is the flicker check on a build where the intensity updates less often than every frame. Ten frames should still show at least two values there, but if the flicker turns out to be throttled, that assumption is the one to revisit.

What the sharpened tests pin down is this. The burning-torch light actually varies. Refusing a second torch leaves the cursor unchanged. Both returned cards are available. A forgetting UnPick leaves a clean, visible cursor. Every unlock animation clears isAnimating, and the last one brings the lock count to zero.

@@ -70,13 +70,22 @@
         lSecondTorch.cardInfo.kind = TCardKind.Torch;
         lCursor.Pick(lSecondTorch);
         Assert.True(lSecondTorch.gameObject.activeSelf);
+        // The refused pick leaves the burning torch on the cursor.
+        Assert.Equal(TPickedObject.BurningTorch, lCursor.picked);
+        Assert.True(lCursor.pickedBurningTorch.gameObject.activeSelf);
         Assert.Equal(lTorch, lCursor.savedCard_additional);
-        // For ten frames the light flickers between 2.5 and 2.84.
+        // For ten frames the light flickers between 2.5 and 2.84. A light held at one value would
+        // stay in that range too, so the lowest and highest intensities seen must also differ.
+        float lLowest = float.MaxValue;
+        float lHighest = float.MinValue;
         for (int i = 0; i < 10; i++)
         {
             Host.Frame();
             Assert.InRange(lLight.intensity, 2.5f, 2.84f);
+            lLowest = Mathf.Min(lLowest, lLight.intensity);
+            lHighest = Mathf.Max(lHighest, lLight.intensity);
         }
+        Assert.True(lLowest < lHighest);
 
         // Releasing resets the intensity to 1 and uses up both cards, and one Undo brings both
         // back opened.
@@ -107,14 +116,19 @@
         Assert.Equal(TPickedObject.None, lCursor.picked);
         Assert.True(lTorch.gameObject.activeSelf && lFire.gameObject.activeSelf);
         Assert.True(lTorch.isAvaliable(false));
+        Assert.True(lFire.isAvaliable(false));
         Assert.False(lCursor.pickedBurningTorch.gameObject.activeSelf);
         Assert.True(lCursor.cursorObj.activeSelf);
 
         lCursor.Pick(lTorch);
-        // UnPick(false) forgets the picked card, so it stays hidden.
+        // UnPick(false) forgets the picked card, so it stays hidden, and the cursor carries
+        // nothing and shows the normal cursor again.
         lCursor.UnPick(false);
         Assert.Null(lCursor.savedCard);
         Assert.False(lTorch.gameObject.activeSelf);
+        Assert.Equal(TPickedObject.None, lCursor.picked);
+        Assert.False(lCursor.pickedTorchTr.gameObject.activeSelf);
+        Assert.True(lCursor.cursorObj.activeSelf);
 
         // A full bonus bar 3 carries the asteroid.
         lGame.ProgressSuit(3);
@@ -150,9 +164,13 @@
         Assert.Equal(1, lLocked.cardInfo.locked);
         Assert.False(lLocked.isAnimating);
         Assert.Equal(1, lTutorial.step);
-        // The second FinishAnim removes the last lock and hides lockedObj. The tutorial stays at
-        // step 1, whose action is Click.
+        // The second unlock runs as its own animation, so isAnimating is set again; otherwise the
+        // check below would pass without FinishAnim clearing anything. It removes the last lock,
+        // leaving 0, and hides lockedObj. The tutorial stays at step 1, whose action is Click.
+        lLocked.isAnimating = true;
         lLocked.lockedObj.GetComponent<s_UnlockCardAnim>().FinishAnim();
+        Assert.Equal(0, lLocked.cardInfo.locked);
+        Assert.False(lLocked.isAnimating);
         Assert.False(lLocked.lockedObj.activeSelf);
         Assert.Equal(1, lTutorial.step);
     }
